The upsampling and isotropic resampling tests each pin down only two or three hand-picked voxels. A resampler that gets those positions right but misplaces or rescales everything else would still pass. Nothing checks the y direction of the tricubic upsampling, because every ramp used is constant in y. The two 8-bit upsampling paths are compared at just two voxels. The tests should also require that every target voxel sitting exactly on a source grid point returns the source value unchanged, across the whole volume. The y direction and full agreement between the 8-bit variants should be covered as well.

Right now `Upsampling16_FlatStaysFlat_RampStaysRamp` builds a ramp `100 + 10 * x + 20 * z` and checks two voxels of the 9×9×9 result (`bigRamp[4, 4, 3]` and `bigRamp[5, 0, 8]`) and one voxel of the slicewise result (`rampZ[5, 2, 3]`). The flat case is checked everywhere through `Volumes.assertValues`, but a flat volume cannot reveal an index mix-up or an off-by-one in the target-to-source mapping. For the ramps, only those few points stand between a broken mapping and a green test. The ramp also has no y term, so a tricubic implementation that ignored or mis-scaled y would pass unchanged.

The comments in that test fix the mapping: at 0.5 spacing, target index k corresponds to source position k / 2, and for the slicewise variant only z is halved. So every source voxel (x, y, z) has a twin at target index (2z, 2y, 2x), or (2z, y, x) for slicewise. At those positions an interpolating cubic kernel has weight one on the centre sample and zero on the neighbours, so the result must equal the source value. That holds even at the volume edges, whatever boundary handling the implementation uses. This is a strong, implementation-independent check. I can apply it to every grid point rather than to one or two chosen voxels.

Rather than write the same triple loop four times with different strides, I want one small private helper in the test class. It takes the target, the source counts, a step per axis and the expected-value function, and asserts `target[z * stepZ, y * stepY, x * stepX]` against the function for every source voxel. The function has the same `(x, y, z) =>` shape the file already passes to `Volumes.make16`, so the ramp formulas can be reused verbatim. The helper only needs `Func`, and `System` is already imported.

For the y direction I add a third ramp, `50 + 30 * y`, upsampled the same way. At y index 3, meaning y = 1.5, the expected value is 50 + 45 = 95. At y index 5, meaning y = 2.5, it is 125. At y index 8, meaning y = 4, it is 170. I keep the fractional positions interior, like the existing z = 2.5 check, so the cubic has real neighbours on both sides. Then I run the grid helper on it too. Today nothing distinguishes a correct y interpolation from one that copies the nearest row. With these checks, a row copy gives 80 or 110 at y = 1.5 instead of 95.

In `Upsampling8_FlatAndRamp`, the comment says `upsampling8_1` must agree with `upsampling8`, yet only `[3, 5, 8]` and `[4, 4, 3]` are compared. I keep both assertions and then compare all 9×9×9 voxels. I also check that at even indices `big` holds `10 * x + 5 * y`. Those values are whole numbers up to 60, so the 8-bit truncation that turns 52.5 into 52 plays no part. I deliberately do not add a full flat check for the 8-bit path. At fractional positions, a float sum of weights could land a hair under 60 and truncate. Only the grid points are free of that doubt.

For `IsotropicResampling_InZ`, the source is 3×2×5 with 2 mm slices, and slice k of the result sits at z = k / 2. The existing asserts check slices 3, 4 and 5. On the even slices 0, 2, 4, 6 and 8 the value must be exactly `100 * z + 7`, giving 7, 107, 207, 307 and 407 for every x and y. The grid helper with steps 1, 1, 2 covers that. I leave the odd slices near the ends alone. With a clamped edge, Catmull-Rom at z = 0.5 works out to (−0 + 0 + 900 − 200) / 16 = 43.75, plus 7, not 57. A linear expectation there would test an assumption the code never promised. Slice 9 at z = 4.5 is likewise extrapolation, and only the nearest-neighbour test looks at it.

The nearest-neighbour labels get the same treatment. On even slices 2m the label must be m + 1 for all six x/y positions. That covers slices 0 and 2, which are already asserted at single voxels, and extends the check to all five source slices. Odd slices sit at exact half positions where tie-breaking decides. The existing assertion on slice 9 already fixes the one tie case that matters, so I do not add more ties.

The header comment currently promises only flat data and ramps at fractional positions. I extend it to say ramps are checked in x, y and z and that grid-point voxels must keep the source value exactly, so it stays true.

No existing assertion is dropped or weakened. The new checks only ever expect values that follow directly from the mapping stated in the file's comments and from the interpolation property at integer positions. The y ramp's fractional points are the one place where I rely on the cubic reproducing a linear ramp. The file already relies on that same property for x and z at interior positions.

@@ -1,7 +1,8 @@
 /*
  * Checks upsampling and isotropic resampling of 16-bit volumes built by Volumes.make16. Flat data
  * must stay flat, and linear ramps must be reproduced at the fractional source positions each
- * target voxel maps to. For upsampling, targets are preallocated with the finer voxel sizes and
+ * target voxel maps to, in x, y and z. Target voxels that land on source grid points must return
+ * the source value exactly. For upsampling, targets are preallocated with the finer voxel sizes and
  * filled by the method under test; the resampling tests read counts and sizes off the returned
  * volume.
  */
@@ -35,6 +36,20 @@
             // Only z is refined here, so x and y indices map one to one, and slice 5 is z = 2.5.
             ramp.upsampling16_tricubic_slicewiseOnly(rampZ);
             Assert.Equal(180, rampZ[5, 2, 3]);       // x = 3, z = 2.5
+
+            // Every source voxel has a target twin at twice its index (only z doubles for the
+            // slicewise variant), and there the interpolation must hand back the source value.
+            assertSourceGrid(bigRamp, 5, 5, 5, 2, 2, 2, (x, y, z) => 100 + 10 * x + 20 * z);
+            assertSourceGrid(rampZ, 5, 5, 5, 1, 1, 2, (x, y, z) => 100 + 10 * x + 20 * z);
+
+            // The ramps above are constant in y, so a separate ramp covers the y direction.
+            var rampY = Volumes.make16(5, 5, 5, (x, y, z) => 50 + 30 * y);
+            var bigY = new ImageRWslices16(9, 9, 9, 0.5, 0.5, 0.5);
+            rampY.upsampling16_tricubic(bigY);
+            Assert.Equal(95, bigY[2, 3, 0]);         // y = 1.5
+            Assert.Equal(125, bigY[6, 5, 7]);        // y = 2.5
+            Assert.Equal(170, bigY[0, 8, 1]);        // y = 4
+            assertSourceGrid(bigY, 5, 5, 5, 2, 2, 2, (x, y, z) => 50 + 30 * y);
         }
 
         [Fact]
@@ -50,6 +65,15 @@
             ramp.upsampling8_1(big1, InterpolationType.tricubic);
             Assert.Equal(big[3, 5, 8], big1[3, 5, 8]);
             Assert.Equal(big[4, 4, 3], big1[4, 4, 3]);
+            for (int z = 0; z < 9; z++)
+                for (int y = 0; y < 9; y++)
+                    for (int x = 0; x < 9; x++)
+                        Assert.Equal(big[z, y, x], big1[z, y, x]);
+            // At the source grid points both hold the ramp value itself, 10 * x + 5 * y.
+            for (int z = 0; z < 5; z++)
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal(10 * x + 5 * y, big[2 * z, 2 * y, 2 * x]);
 
             var flat = new ImageRWslices8(7, 7, 7, 1, 1, 1);
             Volumes.make16(4, 4, 4, (x, y, z) => 60).upsampling8_1(flat, InterpolationType.tricubic);
@@ -69,6 +93,8 @@
             Assert.Equal(157, iso[3, 1, 2]);   // z = 1.5
             Assert.Equal(257, iso[5, 0, 0]);   // z = 2.5
             Assert.Equal(207, iso[4, 0, 0]);
+            // Even slices fall on source slices, so every voxel there keeps its source value.
+            assertSourceGrid(iso, 3, 2, 5, 1, 1, 2, (x, y, z) => 100 * z + 7);
 
             var labels = Volumes.make8(3, 2, 5, (x, y, z) => z + 1, 1, 0.8, 2);
             ImageRWslices8 iso8 = labels.resamplingIso8_NearestNeighbor();
@@ -77,6 +103,22 @@
             Assert.Equal(2, iso8[2, 1, 1]);
             // The last slice, 9, lies at z = 4.5 and gets the last source label, z + 1 = 5.
             Assert.Equal(5, iso8[9, 1, 2]);
+            // Even slices coincide with source slices and carry their labels unchanged.
+            for (int z = 0; z < 5; z++)
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        Assert.Equal(z + 1, iso8[2 * z, y, x]);
+        }
+
+        // Checks target[z * stepZ, y * stepY, x * stepX] against expected(x, y, z) for every
+        // voxel of an nx by ny by nz source grid.
+        private static void assertSourceGrid(ImageRWslices16 target, int nx, int ny, int nz,
+            int stepX, int stepY, int stepZ, Func<int, int, int, int> expected)
+        {
+            for (int z = 0; z < nz; z++)
+                for (int y = 0; y < ny; y++)
+                    for (int x = 0; x < nx; x++)
+                        Assert.Equal(expected(x, y, z), target[z * stepZ, y * stepY, x * stepX]);
         }
     }
 }
